The coin's pop-and-collect motion can only be tuned by editing code. How high it pops, where it settles, how long the pop and drop take, how long it waits before flying, and how fast it flies are all fixed numbers. Different coin prefabs and mob sizes want different feel, so these should be settable per prefab in the inspector. The defaults must keep today's behaviour exactly. Odd settings must not break the coin: it must never start flying while it is still popping, and it must never get stuck short of the character.

Today the coin's motion rests on five fixed numbers. In `Set`, the rise tween goes from `Positiond` to `Positiond.y + 1` over 0.2 seconds. The drop tween goes from `y + 1` to `y + 0.1f`, with a 0.2-second delay and a 0.2-second duration. In `Start`, `MoveBoolTimer` is set to 0.5 and `Eff_Move_Speed` to 5.0. Both are private, and `Start` overwrites the field initialisers anyway. A designer who wants a bigger pop for a large mob, or a quicker pickup, has no way to change these without touching code.

I will add five public floats next to `CoinGet_Eff`: `PopHeight`, `LandHeight`, `PopDuration`, `FlyDelay` and `FlySpeed`. Their defaults are 1.0, 0.1, 0.2, 0.5 and 5.0, the values the code uses now. Public fields are how this class already exposes `CoinGet_Eff` and `TargetPoint`, and Unity serialises them on the prefab with no further work. I keep `MoveBoolTimer` and `Eff_Move_Speed` as the private working state. `Start` still resets them, but from the new fields instead of literals. I do not want the inspector value itself to be counted down, because `Update` decrements `MoveBoolTimer` in place.

I could have added these as extra parameters to `Set`. The one caller passes only a position and the target object from a delegate, though, and the coin is a prefab reference hanging off the mob. Per-prefab tuning belongs on the prefab, not at the call site. Keeping `Set(Vector3, GameObject)` unchanged also means that caller compiles and behaves as before.

The drop must start as the rise ends, so the drop's delay becomes the same pop time as both durations. A single value controls both tweens, which keeps them from drifting apart. I clamp that pop time to zero or more with `Mathf.Max` inside `Set`. A negative duration or delay makes no sense for a tween. A duration of zero probably just snaps the tween to its end.

Two bad settings can break the coin, and the new code guards against both. First, if `FlyDelay` were shorter than the full pop-and-drop time, `Update` would start writing the coin's position while `TweenPosition` is still writing it, and the two would fight. So `Start` sets the timer to the larger of `FlyDelay` and twice the clamped pop time. Second, a `FlySpeed` of zero or less would make the `MoveTowards` step zero or backwards, and the equality check would never pass. The coin would never be destroyed and the pickup effect would never spawn. In that case `Start` falls back to the current 5.0.

`Start` reads only the new fields, not anything `Set` assigns. It therefore does not matter whether `Set` runs before or after `Start`, as long as both happen before the timer runs out, which the header already demands. That header also says "after 0.5 seconds", and the comment above the tweens says the drop's delay is 0.2 s and gives the y=2 example. I will reword both so they describe the configurable values and keep the example as the default case.

With the defaults, a coin spawned at y=2 rises to 3 over 0.2 s and falls to 2.1 over the next 0.2 s. It waits max(0.5, 0.4) = 0.5 s and then flies at speed 5, exactly as now. With `PopHeight` 2, `LandHeight` 0, `PopDuration` 0.3 and `FlyDelay` 0.4, the same coin rises to 4 and falls back to 2. Its wait is raised to max(0.4, 0.6) = 0.6 s so the drop finishes first. With `FlySpeed` set to 0, the coin still flies at 5.

A test should pin down four things. With default values, the tween endpoints, delays, durations and the initial timer equal today's numbers. The timer never comes out below twice `PopDuration`. A zero or negative `FlySpeed` still reaches the target and destroys the coin. A negative `PopDuration` yields zero-length tweens instead of negative ones.

@@ -1,6 +1,7 @@
 /*
- * Drives a coin that pops up from its spawn point, drops back, and after 0.5 seconds flies to the
- * target character's BNkicpoint. On arrival the coin destroys itself, and OnDestroy spawns a
+ * Drives a coin that pops up from its spawn point, drops back, and after FlyDelay seconds (0.5 by
+ * default, never less than the pop and drop together) flies to the target character's BNkicpoint.
+ * Height, timing and speed are set per prefab. On arrival the coin destroys itself, and OnDestroy spawns a
  * pickup effect there. Set must run before the timer ends, because Update and OnDestroy read
  * TargetPoint.
  */
@@ -12,14 +13,24 @@
 	public GameObject TargetPoint;
 	public Transform CoinGet_Eff;
 	
+	//튀어오르는 높이, 떨어진 뒤 높이, 튀어오르고 떨어지는 시간, 날아가기 전 대기시간, 날아가는 속도..
+	public float PopHeight = 1.0f;
+	public float LandHeight = 0.1f;
+	public float PopDuration = 0.2f;
+	public float FlyDelay = 0.5f;
+	public float FlySpeed = 5.0f;
+	
 	private float MoveBoolTimer = 0.5f;//떨어지고 움직일시간..
 	private float Eff_Move_Speed = 5.0f;
 	
 	// Use this for initialization
 	void Start () {
 		MovecharBool = false;
-		MoveBoolTimer = 0.5f;//떨어지고 움직일시간..
-		Eff_Move_Speed = 5.0f;
+		// The wait never ends before the rise and the drop have both finished, so Update does not
+		// fight the tweens for the position.
+		MoveBoolTimer = Mathf.Max(FlyDelay, Mathf.Max(PopDuration, 0.0f) * 2.0f);//떨어지고 움직일시간..
+		// A speed of zero or less would never reach the target, so fall back to the default.
+		Eff_Move_Speed = (FlySpeed > 0.0f) ? FlySpeed : 5.0f;
 	}
 	
 	//델리게이트에서 Position 값 넣어줌.
@@ -32,17 +43,18 @@
 		gameObject.transform.position = Positiond;
 		
 		// Expects at least two TweenPosition components, the first for the rise and the second for
-		// the drop. The drop's 0.2 s delay starts it as the rise ends: a coin spawned at y=2 rises
-		// to 3, then falls to 2.1.
+		// the drop. The drop's delay equals PopDuration, so it starts as the rise ends: with the
+		// defaults a coin spawned at y=2 rises to 3, then falls to 2.1.
 		Component[] tweens = gameObject.GetComponents(typeof(TweenPosition));
 		//위치값 얻기..그런데 배열로 3D와 4D를 얻기 때문에..
 		TweenPosition rise = (TweenPosition)tweens[0];//3D
 		
 		rise.Reset();
 		rise.from = Positiond;
-		rise.to = new Vector3(Positiond.x, Positiond.y + 1,Positiond.z);
+		float popTime = Mathf.Max(PopDuration, 0.0f);
+		rise.to = new Vector3(Positiond.x, Positiond.y + PopHeight,Positiond.z);
 		rise.delay = 0.0f;
-		rise.duration = 0.2f;
+		rise.duration = popTime;
 		rise.Reset();
 		rise.enabled = true;
 		
@@ -50,10 +62,10 @@
 		TweenPosition drop = (TweenPosition)tweens[1];//4D
 		
 		drop.Reset();
-		drop.from = new Vector3(Positiond.x, Positiond.y + 1,Positiond.z);
-		drop.to = new Vector3(Positiond.x, Positiond.y + 0.1f,Positiond.z);
-		drop.delay = 0.2f;
-		drop.duration = 0.2f;
+		drop.from = new Vector3(Positiond.x, Positiond.y + PopHeight,Positiond.z);
+		drop.to = new Vector3(Positiond.x, Positiond.y + LandHeight,Positiond.z);
+		drop.delay = popTime;
+		drop.duration = popTime;
 		drop.Reset();
 		drop.enabled = true;
 
